When a buyer asks for an invoice but gives no tax id, the imported order still arrives as a receipt. Such orders should be imported as invoices, so private customers get the document they requested. Orders with a tax id or without a request should keep today's document type.

The import already looks at the invoice-required additional field and, when its value is exactly "true", puts "faktura" into Dok_Dokument. That choice does not survive. WypelnijDaneFaktury runs afterwards and assigns Dok_Dokument again from nipNumber alone, giving "Faktura" with a tax id and "Paragon" without one. The buyer's request therefore only has an effect when a tax id would have produced an invoice anyway.

I want the last assignment to respect both signals. A tax id still always means an invoice; without one, the value already on the document decides. Reading that value back keeps the parsing of the additional field in one place and leaves the helper's signature alone. Moving the assignment in Pobierz below the helper calls would also work, but the document type would then be settled in two places that can disagree again. Because the helper now compares against the earlier value, I write it as "Faktura" there too, the same spelling the helper produces. The comment on helper order also has to say that this value is an input.

Take an order with invoice-required set to "true" and an empty tax id. Today it gets "faktura" first and ends as "Paragon"; with the new condition it ends as "Faktura". An order with invoice-required "false" and tax id "1234567890" ends as "Faktura" both before and after. With neither signal the result is "Paragon" both ways, and a tax id of only spaces still counts as absent.

A test should pin down the four combinations of request and tax id, plus a missing invoice-required field. The person's name still goes to Uzytkownik when the tax id is blank, which suits an invoice for a private buyer. The approach relies on WypelnijNaglowekDokumentu, which runs in between, leaving Dok_Dokument alone, and on the ERP side accepting an invoice without a tax id. The second is probably fine but still has to be checked.

@@ -322,7 +322,7 @@
 
                                     var isInvoiceRequired = item.order_additional_fields.Where((n) => n.code == "invoice-required").FirstOrDefault();
                                     if (isInvoiceRequired != null && !string.IsNullOrWhiteSpace(isInvoiceRequired.value) && isInvoiceRequired.value == "true")
-                                        erpDok.Dok_Dokument = "faktura";
+                                        erpDok.Dok_Dokument = "Faktura";
 
                                     var uwaga = item.order_additional_fields.Where((n) => n.code == "comments").FirstOrDefault();
                                     // The comment field is copied only when it holds
@@ -338,9 +338,10 @@
 
                                 // The helper order matters. The header runs first and sets
                                 // KluczObcy to the existing order id from Check (0 for a new
-                                // order). The invoice data runs next and sets Dok_Dokument again
-                                // from the tax id. The address helpers read erpDok.Id and
-                                // erpDok.Numer, which are already set above.
+                                // order). The invoice data runs next and settles Dok_Dokument
+                                // from the tax id and the buyer's invoice request, which must
+                                // already be stored in Dok_Dokument. The address helpers read
+                                // erpDok.Id and erpDok.Numer, which are already set above.
                                 WypelnijNaglowekDokumentu(erpDok, item, isOrder.Id);
                                 WypelnijDaneFaktury(erpDok, item, nipNumber);
                                 DodajPlatnosc(erpDok, item);
@@ -521,9 +522,12 @@
                 erpDok.Uzytkownik.Nazwisko = string.Empty;
             }
 
-            // This runs after Pobierz's own assignment, so the final document type is decided only
-            // by whether a tax id is present: "Faktura" with one, "Paragon" without.
-            erpDok.Dok_Dokument = (!string.IsNullOrWhiteSpace(nipNumber)) ? "Faktura" : "Paragon";
+            // Pobierz sets "Faktura" beforehand when the buyer asks for an invoice. That choice is
+            // kept even without a tax id, so a private person can get an invoice too. A tax id
+            // always gives "Faktura", and every other order becomes "Paragon".
+            bool czyFaktura = !string.IsNullOrWhiteSpace(nipNumber) || erpDok.Dok_Dokument == "Faktura";
+
+            erpDok.Dok_Dokument = czyFaktura ? "Faktura" : "Paragon";
         }
 
         /// <summary>
